A player who unlocks several spending tiers at once can only claim them one at a time: each CollectRewards call hands out the next tier and then calls back, so a caller has to chain calls and piece the rewards together itself. Please offer a second call, CollectAllUnlockedRewards, that collects every unlocked tier left in the current cycle and calls back once with all their rewards together. It should stop when the last tier is collected and a fresh cycle begins. CollectRewards must keep collecting exactly one tier, and the saved data must keep its format.

CollectRewards runs an asynchronous chain for a single tier. It clears the per-run fields, counts the attempt, saves, awards the rewards of the tier at iHighestThresholdCollected + 1, advances the collected tier and saves again. The callback of that second save goes straight to the caller. Nothing in the chain looks at whether another tier is waiting, even though the check at the start, iHighestThresholdUnlocked > iHighestThresholdCollected, can stay true for several tiers in a row after one large purchase.

Take an event with 5 tiers, where tiers 0 to 2 are unlocked and nothing is collected, so the unlocked index is 2 and the collected index is -1. Today one call awards tier 0 and reports true with the rewards of tier 0 only. The caller has to call again for tier 1 and once more for tier 2, and it gets three separate reward arrays. With the new call, one run goes through tiers 0, 1 and 2 and calls back a single time. If each tier holds one reward, the array has three entries in tier order.

I want the existing entry point to stay as it is for its callers. The tiered spender info dialog passes its own finish handler to CollectRewards, and it should still receive one tier per call. So CollectRewards keeps its signature and a second public method sits beside it. Both go through the same private start routine and differ only in a boolean. An optional parameter on CollectRewards would also compile for today's callers, but a bare true at a call site says little, and a separate name explains itself.

The tempting shortcut is to gather the rewards of all unlocked tiers into one array and award them in a single request. I decide against it because it changes what a failure means. Today each tier is recorded as collected right after its award, so an interruption leaves at most one tier in doubt. A combined award would put the whole batch in that position. Going tier by tier costs more saves, but it keeps the existing sequence, and a run that breaks off after tier 1 still has tiers 0 and 1 recorded.

For the same reason, every tier in a longer run enters at the same point as a single collection. I split the current method after the per-run fields are reset. The second half, from the event lookup onward, becomes CollectNextTier, and both the start routine and the save callback use it. Each tier therefore counts an attempt and goes through the same branches as before. Jumping from the save callback directly to the award step would skip that accounting, and I do not want the longer run to follow looser rules than the short one.

The rewards need more care than the control flow. At present _tieredSpenderRewardsToDisplay serves two purposes: it is the list passed to AwardListOfRewards and the list passed to the caller. Across several tiers those are different things. If the combined list went to the award call, tier 0 would be granted again along with tier 1. So the tier being awarded gets its own field, _currentTierRewards, and the display field becomes the running total for the whole run.

The tier's rewards join that total only once the award has succeeded. A failed award offers a retry that re-enters the award step and reads the same tier again, so joining at fetch time would list the tier twice. After joining, the current field is cleared, so a later tier with no rewards cannot repeat the previous tier's list. In the single-tier case the total is still null when the rewards arrive, so the helper simply takes the fetched array. CollectRewards then hands back the same array it does today, or null when the tier has none.

The end of a cycle needs an explicit decision. When iHighestThresholdCollected reaches maxTiers - 1, the data is reset, and spending above the final threshold carries into a fresh cycle. That carried spending may unlock early tiers again. I stop the run there by clearing the flag next to the reset. Carrying on would tie the length of a run to how far each reset lowers the spending, and a final tier configured with a zero threshold would probably never let it finish. Stopping bounds a run by the number of tiers, and a caller can start another run for the new cycle.

With 5 tiers, index 3 collected and index 4 unlocked, both calls do the same thing: they award tier 4, reset, save and call back. With index 2 collected and index 4 unlocked, the new call awards tiers 3 and 4 and then stops at the reset. The old call awards only tier 3 and leaves tier 4 for the next call.

When the flag is still set after a successful save, the callback goes to CollectNextTier without testing for a remaining tier first. That method already has a path for having nothing to collect: it calls back at once with the success flag and the display array. On a first entry those are false and null, as today. Later in a run they hold true and the rewards gathered so far, so the ordinary end of the run needs no extra code. If the event has disappeared from the configuration between two tiers, the same path reports what was actually collected. The comment on that check promises false and null in every case, so it has to be corrected.

The progress popup stays balanced. It is hidden in the save callback before the next tier begins, and that tier shows it again if it has rewards to award. The player may see it blink between tiers, which I accept in exchange for leaving the pairing alone. The new fields are private, like _callback, so XmlSerializer leaves them out and the saved data keeps its attributes.

A test should pin down that the new call on three unlocked tiers fires the callback once, with the rewards in tier order, and that CollectRewards on the same data still collects one. It should also cover a tier without rewards in the middle, a failed award followed by a retry without duplicate entries, a stop at the cycle reset, and a call with nothing unlocked, which gives false and null.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's saved progress in a tiered spending event as XML attributes, and runs the
- * asynchronous flow that collects the next unclaimed tier reward. CollectRewards clears the
- * per-run fields, counts the attempt and saves it. OnUserTriedToCollectRewardSaved then awards the
- * next tier's rewards, OnTieredSpenderRewardsCollected advances the collected tier, and a final
- * save hands the outcome to the caller's callback. Each failed step offers a network retry that
+ * asynchronous flow that collects unclaimed tier rewards: the next tier with CollectRewards, or
+ * every unlocked tier of the current cycle with CollectAllUnlockedRewards. For each tier,
+ * CollectNextTier counts the attempt and saves it, OnUserTriedToCollectRewardSaved awards the
+ * tier's rewards, OnTieredSpenderRewardsCollected advances the collected tier, and another save
+ * follows. Once the run is over, the outcome goes to the caller's callback. Each failed step offers a network retry that
  * re-enters that same step. When the last tier is collected, spending above the final tier's
  * threshold carries into a fresh cycle of tiers.
  */
@@ -51,10 +52,20 @@
 
     /// <summary>
     /// Private, so XmlSerializer leaves it out of the saved data; it lives only for one
-    /// CollectRewards run.
+    /// collection run.
     /// </summary>
     private System.Action<bool, RewardData[]> _callback = null;
+    /// <summary>
+    /// Rewards of all tiers collected so far in this run, as handed to the callback; null until a
+    /// tier with rewards has been collected.
+    /// </summary>
     private RewardData[] _tieredSpenderRewardsToDisplay = null;
+    /// <summary>
+    /// Rewards of the tier being awarded now; they join _tieredSpenderRewardsToDisplay once the
+    /// award has succeeded.
+    /// </summary>
+    private RewardData[] _currentTierRewards = null;
+    private bool _collectAllUnlocked = false;
     private bool _awardListOfRewardsSuccess = false;
     /// <summary>
     /// Tier count read when the rewards are fetched; it stays 0 if the event is missing, and the
@@ -64,19 +75,68 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Collects the next unlocked tier only.
+    /// </summary>
     public void CollectRewards(System.Action<bool, RewardData[]> callbackFunc)
     {
+        StartCollectRun(callbackFunc, false);
+    }
+
+    /// <summary>
+    /// Collects every unlocked tier left in the current cycle, one after the other, and calls back
+    /// once with all their rewards in tier order. The run ends when the last tier is collected,
+    /// even if carried over spending unlocks tiers of the next cycle.
+    /// </summary>
+    public void CollectAllUnlockedRewards(System.Action<bool, RewardData[]> callbackFunc)
+    {
+        StartCollectRun(callbackFunc, true);
+    }
+
+    #endregion
+
+    #region Collect Run Methods
+
+    private void StartCollectRun(System.Action<bool, RewardData[]> callbackFunc, bool bCollectAllUnlocked)
+    {
         _tieredSpenderRewardsToDisplay = null;
+        _currentTierRewards = null;
+        _collectAllUnlocked = bCollectAllUnlocked;
         _awardListOfRewardsSuccess = false;
         maxTiers = 0;
         _callback = callbackFunc;
 
+        CollectNextTier();
+    }
+
+    private void AddCurrentTierRewardsToDisplay()
+    {
+        if (_currentTierRewards != null)
+        {
+            if (_tieredSpenderRewardsToDisplay == null)
+            {
+                _tieredSpenderRewardsToDisplay = _currentTierRewards;
+            }
+            else
+            {
+                RewardData[] combinedRewards = new RewardData[_tieredSpenderRewardsToDisplay.Length + _currentTierRewards.Length];
+                _tieredSpenderRewardsToDisplay.CopyTo(combinedRewards, 0);
+                _currentTierRewards.CopyTo(combinedRewards, _tieredSpenderRewardsToDisplay.Length);
+                _tieredSpenderRewardsToDisplay = combinedRewards;
+            }
+            _currentTierRewards = null;
+        }
+    }
+
+    private void CollectNextTier()
+    {
         bool bImmediateCallback = false;
         TieredSpenderEvent tieredEvent = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(EventID);
         if (tieredEvent != null)
         {
             // Only a tier that is unlocked but not yet collected starts the flow; otherwise the
-            // caller is called back at once with false and null.
+            // caller is called back at once, with false and null unless this run has already
+            // collected a tier.
             if (iHighestThresholdUnlocked > iHighestThresholdCollected)
             {
                 iTimesUserTriedToCollectReward++;
@@ -138,12 +198,13 @@
                 maxTiers = tieredEvent.GetTotalTiers();
                 // Rewards come from the tier after the last collected one, so with -1 collected
                 // this is tier 0.
-                _tieredSpenderRewardsToDisplay = tieredEvent.GetRewardsForTier(iHighestThresholdCollected + 1);
-                if (_tieredSpenderRewardsToDisplay != null)
-                {
-                    // The progress popup shown here is hidden only in the final save callback.
+                _currentTierRewards = tieredEvent.GetRewardsForTier(iHighestThresholdCollected + 1);
+                if (_currentTierRewards != null)
+                {
+                    // The progress popup shown here is hidden only in the callback of the save
+                    // that follows this tier's award.
                     NetworkPopupsManager.Instance.ShowNetworkProgress();
-                    AppManager.Instance.StorageManager.AwardListOfRewards(_tieredSpenderRewardsToDisplay, OnTieredSpenderRewardsCollected);
+                    AppManager.Instance.StorageManager.AwardListOfRewards(_currentTierRewards, OnTieredSpenderRewardsCollected);
                 }
                 else
                 {
@@ -174,7 +235,9 @@
             if (iHighestThresholdCollected >= maxTiers - 1)
             {
                 ResetTieredSpenderDataDueToMaxTierReached();
-            }
+                _collectAllUnlocked = false;//a run never goes on into the next cycle
+            }
+            AddCurrentTierRewardsToDisplay();
             SaveUserTieredSpendingDataRewardFlow();
         }
         else
@@ -194,7 +257,12 @@
         NetworkPopupsManager.Instance.HideNetworkProgress();
         if (bSuccess)
         {
-            if (_callback != null)
+            if (_collectAllUnlocked)
+            {
+                // With no unlocked tier left, this calls back with what the run has gathered.
+                CollectNextTier();
+            }
+            else if (_callback != null)
             {
                 _callback(_awardListOfRewardsSuccess, _tieredSpenderRewardsToDisplay);
             }
